When the reply to the cancel-all dungeon request is applied, the rule that turns a server millisecond value into a date is spelled out in full for each of the three world dates, as a long conditional with the constant on the left. The rule should be stated once and read plainly, so the three dates cannot drift apart. The resulting dates must stay exactly as they are.

For every returned world, the loop fills _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate from their Double counterparts. Each assignment repeats the same expression: a reversed comparison against 1d, an empty DateTime for small values, and otherwise 1 January 1970 plus the milliseconds. Only the field names differ, and they are buried in long lines. A reader has to compare three conditionals to confirm that they agree, and the comment above them exists mainly to promise that they do. Someone adjusting one line could easily miss the others.

I want the rule in one private static method of this class that takes the millisecond value and returns the date. The loop then says only which field receives which value. Inside the method, the small-value case becomes an early return with the comparison written the natural way round, milliseconds < 1d, and default(DateTime) replaces new DateTime(), which is the same value. The explanation of the rule moves to the method, where it describes the code directly beneath it.

DateTimeOffset.FromUnixTimeMilliseconds looks tempting, but it takes a long, so the double would need a cast that drops any fraction, and its UtcDateTime carries a UTC kind. Today's dates start from new DateTime(1970, 1, 1), whose kind is unspecified. Code elsewhere probably compares or subtracts these dates, and a different kind could matter as soon as something converts them to local time. Keeping the same epoch constructor and AddMilliseconds avoids the question. Other requests that receive worlds may well carry the same conversion, but sharing it more widely would reach beyond this class and needs its own check, so I keep the method private.

The boundary has to survive the reversal. With 0 or 0.5, the present test 1d > value is true and gives the empty date, 1 January of year 1; milliseconds < 1d is also true and gives the same date. With exactly 1, both tests are false, and both forms give one millisecond past midnight on 1 January 1970. With 86400000, both give midnight on 2 January 1970. Negative values still fall into the empty case. A NaN makes both comparisons false, so it still reaches AddMilliseconds just as it does now.

The order of work also stays put: all three dates are set before SetWorld receives the world. PopupSearchReport obtains this request through WebConnector.Instance.Add, and nothing it relies on there changes, since the new method is private. A test should apply a reply containing a world with 0, 1 and 86400000 in the three Double fields and check each resulting date, including its unspecified kind. Using a different value per field matters, because the likeliest slip here is feeding one field from another's number.

@@ -50,11 +50,11 @@
 
 		foreach (GetWorldPramOutPutData data in _outputParam._listData)
 		{
-			// Each returned world gets the same timestamp conversion: below 1 becomes
-			// default(DateTime), otherwise milliseconds from the Unix epoch.
-			data._findDungeonLimit = (1d > data._findDungeonLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(data._findDungeonLimitDouble);
-			data._findMonsterLimit = (1d > data._findMonsterLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(data._findMonsterLimitDouble);
-			data._findEssenceUpdate = (1d > data._findEssenceUpdateDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(data._findEssenceUpdateDouble);
+			data._findDungeonLimit = FromEpochMilliseconds(data._findDungeonLimitDouble);
+			data._findMonsterLimit = FromEpochMilliseconds(data._findMonsterLimitDouble);
+			data._findEssenceUpdate = FromEpochMilliseconds(data._findEssenceUpdateDouble);
+
+			// The dates must be filled in before the world is stored.
 			Global.Instance.GetInventory().SetWorld(data);
 		}
 
@@ -84,4 +84,21 @@
 
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// Converts a server timestamp, in milliseconds from the Unix epoch, to a date. A value below 1
+	/// means that no time is set and becomes default(DateTime).
+	/// </summary>
+	private static DateTime FromEpochMilliseconds(double milliseconds)
+	{
+		if (milliseconds < 1d)
+		{
+			return default(DateTime);
+		}
+
+		// The kind stays unspecified.
+		DateTime epoch = new DateTime(1970, 1, 1);
+
+		return epoch.AddMilliseconds(milliseconds);
+	}
 }
